The test harness can only put a station in one spot: the floor just in front of the player at the door. A test that needs two or more stations standing at once, such as one station feeding another, has no clean way to lay them out. Each extra placement aims at the same patch of floor. Worse, if a click places nothing, the harness quietly hands back whichever station was placed last, or throws an index error, and the game's output is thrown away. Tests should be able to place a station at a chosen floor spot or set out several in a row. A placement that fails should fail loudly, showing what the game printed.

Today `Place` drives the example commands as a player would. It gives one of the item, equips it, looks at the floor point `0 0 0.5`, presses `Mouse0`, and then looks up to `0 0.8 0.5` so the next click doesn't land on the piece. It then returns the last entry of `LabStations.All`. `Fresh` leaves the player standing at `0 0 -2` looking at that same point. So every placement, whether it is the first or the fifth in a test, aims at the same patch of floor. The arguments of `look` are probably a world point, going by how `Fresh` pairs `at 0 0 -2` with `look 0 0 0.5` and calls the result "looking at the floor in front".

The floor spot is the first gap. A second `Place` in the same test aims at the spot the first station now occupies. At best the click hits the first station. At worst it lands the new one on top of the old. Neither gives a layout a test can reason about, so tests that need a pair of stations side by side are awkward to write.

The second gap is worse, because it hides failures. `Place` never checks that the click did anything. If nothing was placed because the spot was blocked, out of reach, or the item didn't equip, `LabStations.All[LabStations.All.Count - 1]` either throws an argument-out-of-range error on an empty list or returns a station an earlier call placed. In the second case the test carries on against the wrong object. Meanwhile `Run` has collected everything the game printed during the attempt, and that text is dropped on the floor. It is exactly the text that would explain the failure.

My plan is to give `Place` an overload taking the floor coordinates `x` and `z`. The existing one-argument `Place(id)` becomes a call to it at `0` and the shared "in front" depth. The overload records the station count before it runs the commands. It looks at `(x, 0, z)` to click and at `(x, 0.8, z)` afterwards, so the look-away step keeps its meaning at any spot. Then it asserts, with xUnit's `Assert.True`, that exactly one station was added. The assertion message carries the id, the spot and the captured output. On top of that, a `PlaceRow` helper sets out a list of ids along x, a given gap apart and centred on the usual spot, and returns them in order.

I keep the commands as text because that is how the harness works everywhere else: it plays the game through `Program.Run`, not by calling into the station code. Building the command strings needs care. `float.ToString()` follows the current culture, and on a machine with comma decimals it would turn `0.5` into `0,5`, which the command parser probably won't read. A small `Num` helper formats with `CultureInfo.InvariantCulture`, so the file needs `System.Globalization` imported. A `Look` helper builds the whole `look` command. `Fresh` uses it too, together with a named `Ahead` constant for the `0.5` depth, so the door view and the default placement spot can't drift apart.

The default path has to stay exactly as it is. `Place("x")` becomes `Place("x", 0f, 0.5f)`, which yields `look 0 0 0.5` before the click and `look 0 0.8 0.5` after it. Invariant formatting of `0f`, `0.8f` and `0.5f` gives `0`, `0.8` and `0.5`, so those are the same strings as today. `Fresh` still runs `at 0 0 -2` followed by `look 0 0 0.5`. The only difference a caller of `Place(id)` can notice is that a placement which used to silently return the wrong station, or throw an index error, now fails with a readable message. That tightens a check. It loosens nothing.

For rows, the x offset of the i-th of n stations is `(i - (n - 1) / 2f) * gap`. With three ids and a gap of `1.5`, that puts them at `-1.5`, `0` and `1.5`, with the middle one exactly where `Place(id)` would put it. With two ids and the same gap they land at `-0.75` and `0.75`, and the commands read `look -0.75 0 0.5` and `look 0.75 0 0.5`. A single id lands at `0`. An empty list returns an empty array and runs nothing. Each placement goes through the checked overload, so a row stops at the first station that fails to go down, and the message names it.

The edge cases here come from the game rather than the harness. A spot far to the side may be out of the player's reach from `0 0 -2`, and a gap smaller than a station's footprint will make neighbours collide. Both cases now surface as the assertion message plus whatever the game printed about refusing the placement, which is what I want. The harness shouldn't guess a minimum gap. That depends on the station's size, which probably varies by id, so the caller picks the gap.

One more wrinkle is that `Run` clears `Out` before each call. The text I attach to the failure is therefore only what these five commands printed, not the earlier chatter in the test. That keeps the message focused. The count check also rests on `LabStations.All` growing by one per placement and on `Fresh` calling `LabStations.Reset()` between tests. The second is plain here, and the first is probably true given how `Place` already reads the last entry.

A test can now pin down that two stations placed with `PlaceRow` are distinct objects standing apart. It can also check that a station placed at an explicit spot is the one returned. And it can show that trying to place something the player can't equip fails with a message that names the id rather than with an index error.

@@ -1,4 +1,5 @@
 // The one started game every test shares (the mod and its stand-ins are static), and the tidying each test starts from.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DordeTia;
@@ -23,6 +24,9 @@
     {
         public readonly StringWriter Out = new StringWriter();
         public readonly Game G;
+
+        /// <summary>How far along z the floor spot in front of the door lies, where the player looks and places.</summary>
+        public const float Ahead = 0.5f;
 
         public Lab() { G = new Game(Out); G.Start(); }
 
@@ -56,15 +60,38 @@
             World.Worker.OnShift = true;
             S1API.Money.Money.SetOnlineBalance(5000f);
             Time.SetFrame(60f);   // a minute on, past an earlier test's restock and report windows
-            Run("at 0 0 -2", "look 0 0 0.5");
+            Run("at 0 0 -2", Look(0f, 0f, Ahead));
         }
 
         /// <summary>Places a station on the floor just in front of the player, as holding it and clicking does.</summary>
-        internal LabStations.Station Place(string id)
+        internal LabStations.Station Place(string id) => Place(id, 0f, Ahead);
+
+        /// <summary>Places a station on the floor at (x, z), as holding it, looking there and clicking does, then looks
+        /// up and away so the next click doesn't land on it. Fails with what the game printed if nothing was placed.</summary>
+        internal LabStations.Station Place(string id, float x, float z)
         {
-            Run("give " + id + " 1", "equip " + id, "look 0 0 0.5", "key Mouse0", "look 0 0.8 0.5");
+            int before = LabStations.All.Count;
+            string said = Run("give " + id + " 1", "equip " + id, Look(x, 0f, z), "key Mouse0", Look(x, 0.8f, z));
+            Assert.True(LabStations.All.Count == before + 1,
+                "placing " + id + " at " + Num(x) + " " + Num(z) + " placed nothing:\n" + said);
             return LabStations.All[LabStations.All.Count - 1];
         }
+
+        /// <summary>Places stations side by side across the floor in front of the player, gap apart and centred on the
+        /// spot <see cref="Place(string)"/> uses, returned in the order given.</summary>
+        internal LabStations.Station[] PlaceRow(float gap, params string[] ids)
+        {
+            var placed = new LabStations.Station[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                placed[i] = Place(ids[i], (i - (ids.Length - 1) / 2f) * gap, Ahead);
+            return placed;
+        }
+
+        /// <summary>A number as the example commands read it, whatever the machine's culture.</summary>
+        static string Num(float v) => v.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>The command that turns the player to look at a point.</summary>
+        static string Look(float x, float y, float z) => "look " + Num(x) + " " + Num(y) + " " + Num(z);
 
         /// <summary>The GUI text drawn in the last frame, one label a line.</summary>
         public string Screen() => string.Join("\n", GUI.Drawn.Select(d => d.text));
